When the list's content is moved a long way in one go, the recycled slots do not keep up. Each panel move brings in only one batch of slots, however many batches the new position needs, so the view can stay blank, or partly blank, until further moves arrive. After any single move, forward or back, vertical or horizontal, the slots should already cover the place the content has reached, stopping at the first or last item. Lists with a zero recycle step must not hang. Handlers should know that one move can refresh the same slot several times.

OnMove compares the panel's local position with two thresholds, preVector and nextVector, and reacts when one is passed. Each of its four branches does the same four things: it checks that there is something left to bring in, sums some offestArr entries, shifts both thresholds, and calls dragFinish. Then the method ends. The position is never compared with the thresholds it has just set, so one call handles one crossing whatever the distance. The comment above the method says as much and relies on repeated calls during a fast drag to chain the crossings.

That reliance is the cause of the problem. Chaining works only if the calls keep coming. A finger drag probably produces many small moves, but a large relative move, a dragged scroll bar or a long frame probably gives one big change and one callback. If the content then rests, nothing calls OnMove again, and the slots stay where the single batch left them.

Numbers make it concrete. I know that ArmyBossHurtAward and LotteryCountAwardView both set lineCount to 8 and nodeHeight to 137, so I take those, with perlineCount and Move_Index at 1, all offsets zero, 30 items, a range of 1 to 8 and nextVector.y at 411. One move brings y to 1500. Under the present lines 1500 is greater than 411, so preVector.y becomes 411, nextVector.y becomes 548, and the range becomes 2 to 9. Item 9 ends 1233 units down the list, which is above the 1500 where the view now begins, so no slot is in view at all.

What I want is the state that enough repeated calls at y = 1500 would reach. Starting from 411 and adding 137 each time, the forward threshold first reaches 1500 after eight crossings, at 1507. By then preVector.y is 1370 and the range is 9 to 16, which covers the stretch from 1096 to 2192. The top of the view is inside it, with the same spare lines around it that a slow drag would leave.

The simplest way there is to turn each threshold test into a loop and keep the body as it is. The alternative is to compute the target range directly from the position and place all slots at once. That avoids the steps in between, but each threshold is pushed by the offestArr entries of the items it passes, so a direct jump has to reproduce those sums, and any small disagreement leaves thresholds and slots out of step. Repeating the existing step cannot disagree with what slow scrolling does, because it is the same step.

The cost of that choice is intermediate work. In the example a slot that ends on item 9 is moved once, but over a longer jump the same slot is renamed and refreshed once per lap of the pool, so a handler can receive several UpdateItem events for one slot in one move. The calls are in order and the last one carries the item the slot really shows, so the result is right. It is something a handler's author would notice, for instance if each update starts an image load, so the comment on updateItem should say it.

Once the tests are loops, termination needs care. Normally each crossing moves startIndex down or endIndex up by at least one item, and the existing checks against item 1 and itemAllCount leave the method, so the number of rounds is bounded by the list. That argument fails when Move_Index is 0. Then the threshold is pushed by zero lines, the position stays beyond it and the range does not change, which is harmless today because the method returns but would spin forever in a loop.

I therefore want a small wrapper around dragFinish that remembers startIndex, runs the batch, and reports whether the range really advanced in the requested direction. If it did not, OnMove returns after that one round, which is exactly what happens now. Comparing the direction and not just inequality also covers a negative Move_Index, where the range would drift the wrong way. A test on Move_Index alone would be shorter, but it would assume that dragFinish always moves something when the step is positive, and the wrapper makes no such assumption.

The same wrapper is the right place to look at mIsInitOver again. OnMove checks it once on entry, and until now that was enough. Recycling raises UpdateItem, though, and a handler may respond by asking for a reload, which clears that flag so that movement is ignored during the rebuild. Going on with further crossings would then recycle slots for a list that is about to be replaced. Stopping as soon as the flag is down respects what the flag is for.

The forward test is currently an else branch of the backward one, so a single call never does both. With two loops in sequence I have to be sure the method does not go back and then forward again. After a backward crossing, nextVector takes the old preVector, and the position was below that value or the loop would not have run. So when the backward loop finishes normally, the position is already under nextVector and the forward loop does not start. The list cannot bounce between the two within one call.

The four sums of offestArr entries are the same loop written four times: start from an item index, walk up or down for perlineCount times Move_Index entries, skip whatever falls outside the array, and add one axis. With loops wrapped around them that repetition becomes hard to read, so I want one helper that takes the first index and the direction and returns the summed vector. Each branch then uses only its own axis, as it does today. The horizontal forward branch lacks the lower bound check, but endIndex plus one is never negative there, so sharing the full check changes nothing.

I keep the arithmetic on both thresholds as it stands, including the shift on the axis that is not compared. It has no effect on the comparisons, but preVector and nextVector are public, and for a move that crosses a single threshold their values should come out as they do now. The position is read once at the start, as before, since recycling rearranges the children and does not itself scroll the panel.

The ends of the list come out naturally. With 10 items and the same jump to 1500, the present lines stop at range 2 to 9 and item 10 is missing even though the content is beyond it. With loops the first crossing gives 2 to 9, the second gives 3 to 10, and the third round sees endIndex at itemAllCount and leaves without touching the thresholds, so nextVector.y rests at 685. Going back from range 9 to 16 straight to y = 0 takes eight crossings, ends at range 1 to 8 with nextVector.y at 411 again, and then stops at item 1.

A test should pin down that equivalence: one call at a distant position must give the same range, slot names and thresholds as many small calls ending there, in both directions and on both axes, with some non-zero offsets in offestArr. Beyond that I would check the stop at the last item, a Move_Index of 0 returning at once, and a handler that asks for a reload halfway through a long jump. A move within the thresholds should still raise no UpdateItem at all.

@@ -3,8 +3,8 @@
  * perlineCount × lineCount children. reLoad waits one frame, then Initialize sizes the pool,
  * raising Init for each new slot and UpdateItem for reused ones. initData places the slots, names
  * each one by its 1-based item index and sets the preVector and nextVector scroll thresholds. The
- * panel's onClipMove calls OnMove, which ignores movement until mIsInitOver is set. When the
- * content passes a threshold, OnMove advances both thresholds and dragFinish moves slots from one
+ * panel's onClipMove calls OnMove, which ignores movement until mIsInitOver is set. For each
+ * threshold the content has passed, OnMove advances both thresholds and dragFinish moves slots from one
  * end of the pool to the other by lineCount lines, renaming and refreshing them, while startIndex
  * and endIndex track the covered 1-based range.
  */
@@ -306,9 +306,10 @@
     }
 
     /// <summary>
-    /// Handles at most one crossing per call. Each crossing moves the old threshold into the other
-    /// slot and pushes the new one by Move_Index lines plus the summed offestArr entries, so
-    /// repeated calls during a fast drag chain crossings one after another.
+    /// Handles every crossing the current position calls for, so the slots keep up with one large
+    /// move. Each crossing moves the old threshold into the other slot and pushes the new one by
+    /// Move_Index lines plus the summed offestArr entries. This repeats until the position lies
+    /// between the thresholds, the list ends or recycle tells it to stop.
     /// </summary>
     private void OnMove(UIPanel panel) {
         if (!this.mIsInitOver) {
@@ -319,84 +320,67 @@
 
         if (!this.horizontal) {//垂直
             // Vertically, y falling below preVector means the content moved back toward the start.
-            if (mTrans.y < this.preVector.y) { //下
+            while (mTrans.y < this.preVector.y) { //下
                 // Nothing lies before item 1, so the thresholds are left unchanged.
                 if (this.startIndex <= 1)
                     return;
 
                 //-a
-                Vector3 offest = new Vector3();
-                // Sums perlineCount × Move_Index offset entries counting down from startIndex − 1,
-                // skipping indices outside the array.
-                for (int i = 0; i < this.perlineCount * this.Move_Index; i++) 
-                {
-                    int index = startIndex - i - 1;
-                    if (index >= 0 && index < this.offestArr.Length) 
-                    {
-                        offest.y += this.offestArr[index].y;
-                    }
-                }
+                Vector3 offest = this.sumOffest(this.startIndex - 1, -1);
 
                 // The x component shifts too, although vertical mode compares only y.
                 this.nextVector = this.preVector;
                 this.preVector = new Vector2(this.preVector.x - this.nodeWidth, this.preVector.y - this.Move_Index * this.nodeHeight - offest.y);
 
-                this.dragFinish(1);
-            } else if (mTrans.y > this.nextVector.y) { //上
+                if (!this.recycle(1))
+                    return;
+            }
+
+            // Not entered after a backward crossing, because nextVector then holds a threshold that
+            // y was found to be below.
+            while (mTrans.y > this.nextVector.y) { //上
                 // The range already ends at the last item, so there is nothing further to bring
                 // in.
                 if (this.endIndex >= this.itemAllCount)
                     return;
 
                 //+a
-                Vector3 offest = new Vector3();
-                for (int i = 0; i < this.perlineCount * this.Move_Index; i++) {
-                    int index = endIndex + i + 1;
-                    if (index >= 0 && index < this.offestArr.Length) {
-                        offest.y += this.offestArr[index].y;
-                    }
-                }
+                Vector3 offest = this.sumOffest(this.endIndex + 1, 1);
 
                 this.preVector = this.nextVector;
                 this.nextVector = new Vector2(this.nextVector.x + this.nodeWidth, this.nextVector.y + this.Move_Index * this.nodeHeight + offest.y);
 
-                this.dragFinish(2);
+                if (!this.recycle(2))
+                    return;
             }
         } else {
             // x is negated because forward scrolling moves the content to negative x.
-            if (-mTrans.x < this.preVector.x) { //右
+            while (-mTrans.x < this.preVector.x) { //右
                 if (this.startIndex <= 1)
                     return;
 
                 //-a
-                Vector3 offest = new Vector3();
-                for (int i = 0; i < this.perlineCount * this.Move_Index; i++) {
-                    if ((this.startIndex - i - 1) >= 0 && (this.startIndex - i - 1) < this.offestArr.Length) {
-                        offest.x += this.offestArr[(this.startIndex - i - 1)].x;
-                    }
-                }
+                Vector3 offest = this.sumOffest(this.startIndex - 1, -1);
 
                 this.nextVector = this.preVector;
                 this.preVector = new Vector2(this.preVector.x - this.Move_Index * this.nodeWidth - offest.x, this.preVector.y - this.nodeHeight);
 
-                this.dragFinish(1);
-            }
-            else if (-mTrans.x > this.nextVector.x) {//左
+                if (!this.recycle(1))
+                    return;
+            }
+
+            while (-mTrans.x > this.nextVector.x) {//左
                 if (this.endIndex >= this.itemAllCount)
                     return;
 
                 //+a
-                Vector3 offest = new Vector3();
-                for (int i = 0; i < this.perlineCount * this.Move_Index; i++) {
-                    if ((this.endIndex + i + 1) < this.offestArr.Length) {
-                        offest.x += this.offestArr[(this.endIndex + i + 1)].x;
-                    }
-                }
+                Vector3 offest = this.sumOffest(this.endIndex + 1, 1);
 
                 this.preVector = this.nextVector;
                 this.nextVector = new Vector2(this.nextVector.x + this.Move_Index * this.nodeWidth + offest.x, this.nextVector.y + this.nodeHeight);
 
-                this.dragFinish(2);
+                if (!this.recycle(2))
+                    return;
             }
         }
     }
@@ -475,6 +459,36 @@
     }
 
     /// <summary>
+    /// Sums perlineCount × Move_Index offestArr entries from firstIndex on, walking up for
+    /// direction 1 and down for −1, and skips indices outside the array.
+    /// </summary>
+    private Vector3 sumOffest(int firstIndex, int direction) {
+        Vector3 offest = new Vector3();
+        for (int i = 0; i < this.perlineCount * this.Move_Index; i++) {
+            int index = firstIndex + i * direction;
+            if (index >= 0 && index < this.offestArr.Length) {
+                offest += this.offestArr[index];
+            }
+        }
+        return offest;
+    }
+
+    /// <summary>
+    /// Runs dragFinish for one crossing and returns whether OnMove may look for another. It may not
+    /// when an UpdateItem handler has started a reload, or when the range did not advance, as with
+    /// a Move_Index of 0, because the same threshold would then be crossed forever.
+    /// </summary>
+    private bool recycle(int status) {
+        int oldStart = this.startIndex;
+        this.dragFinish(status);
+
+        int moved = this.startIndex - oldStart;
+        if (status == 1)
+            moved = -moved;
+        return this.mIsInitOver && moved > 0;
+    }
+
+    /// <summary>
     /// Walks the children in hierarchy order, not nodeList order, and takes each slot's index from
     /// its name.
     /// </summary>
@@ -486,7 +500,8 @@
 
     /// <summary>
     /// Sends the 0-based item index, which is the name minus 1, together with the slot object. It
-    /// is virtual, so a subclass can fill slots itself.
+    /// is virtual, so a subclass can fill slots itself. One large move can call it several times
+    /// for the same slot, and the last call carries the item the slot ends up showing.
     /// </summary>
     public virtual void updateItem(GameObject item, int index) {
         DispatchEvent(eFUIScrollViewEvent.UpdateItem, index - 1, item);
